The map screen chooses between English and Russian text in six spots, and does it in two styles. The friends title starts with the Russian word and overwrites it with an if-statement. The ad messages each repeat the full `DigoLife.Language == GameLanguages.English ? ... : ...` ternary. The language check is copied in every spot, and the English and Russian texts are hard to read side by side. Each spot should read simply as "this English text or that Russian text". The texts shown, and which language gets which text, must not change.

Every user-facing string on this screen that depends on language is picked the same way: compare `DigoLife.Language` with `GameLanguages.English`, use the English text on a match and the Russian text otherwise. In `Start` the friends title is first set to "Друзья" and then overwritten with "Friends" inside a one-line if-statement. `AdvInitView` sets `_advReadyText1` and `_advReadyText2` with two inline ternaries. `ViewAdv` builds its "waiting.." message the same way, and `HandleShowResult` repeats the pattern for the skipped and failed results.

The result is six copies of the same comparison. Each line is long enough that the two literals, the only part that differs between them, end up at the far right next to the enum name. The friends title also reads oddly: the fallback comes first and the English text looks like a special case, though it is the same English/Russian choice as everywhere else. The local variable is named `friensTitle`, which adds to the noise.

I want one small private helper on the controller, `Localize(english, russian)`. It returns `english` when `DigoLife.Language == GameLanguages.English` and `russian` otherwise. Each call site then puts the English text first and the Russian text second, with nothing else on the line. I make it static because it reads only the static `DigoLife.Language` and no instance state. I place it just before the advertising block, since most callers are in that block.

I considered a per-language lookup table keyed by message id. That would be a larger structural change, and this screen has only a handful of strings, so keeping the literals next to where they are shown is clearer. I also considered moving the helper to `DigoLife` so other screens could share it. That would mean changing a class this task does not touch, so the helper stays local to the controller.

The main thing to keep exact is the condition. Both present forms test for English only: anything that is not `GameLanguages.English` gets the Russian text. The if-statement in `Start` behaves the same way, because its default is the Russian word and only English replaces it. The helper keeps exactly that test and that fallback. If the enum probably has only the two languages this changes nothing visible, and if a third value is ever added it still falls to Russian as it does today. I state this in the helper's comment so nobody mistakes the fallback for a bug.

Take two inputs. With the language English, the friends title today starts as "Друзья", the if-branch sets it to "Friends", and both title texts show "Friends". With the new line, `Localize("Friends", "Друзья")` returns "Friends" directly, with the same result. With the language Russian, a skipped ad today shows "отменено" through the ternary. The new call `Localize("skipped", "отменено")` returns the second argument, so the log still shows "отменено". A failed ad likewise still shows "ошибка. попробуйте позже.". In English it still shows "failed".

Evaluation order does not change. The ternaries read `DigoLife.Language` at the moment the message is built, and the helper reads it at the same moment because it is called at the same place. If the language changes while the screen is open, the result is the same as before. `AdvInitView` still assigns both fields before `AdvShowLog(_advReadyText2)`, so the comment above those fields, saying that AdvInitView replaces both with the current language, stays true. The "ok" message in the finished case has no language choice and stays as it is. The `_advReadyText1` and `_advReadyText2` defaults also stay, because they are only the initial values.

Outside the six spots nothing changes. No public member of `MapController` is renamed or changes signature. The new helper is private, so the UI bindings and test host that click `PlayLevel`, `ViewAdv`, `ShowLivesPanel` and the rest see the same methods. Renaming the local `friensTitle` to `friendsTitle` affects only `Start`, since the variable is used just in the two assignments that follow it. No stored data, purchase flow or ad call is touched: `Advertisement.Show`, the zone handling and the lives callbacks stay as they are.

For tests, the map tests already run `ViewAdv` and inspect the screen. They should check the exact strings in both languages: "waiting.." and "ожидание.." after `ViewAdv`, "skipped"/"отменено" and "failed"/"ошибка. попробуйте позже." for the matching results, and "Friends"/"Друзья" in the friend title. Those checks would catch a swapped argument order, which is the one new mistake this helper makes possible, since every call now depends on English coming first. A check on the initial waiting text set by `AdvInitView` covers the fields too.

In the end every language-dependent string on the screen uses the same short form. The screen shows exactly the same text in every language as before, and a reader can see at once which English text belongs with which Russian text.

@@ -97,10 +97,9 @@
             PastBuy10LivesFail,
             PastBuy3Lives); 
 
-		string friensTitle = "Друзья";
-		if (DigoLife.Language == GameLanguages.English) { friensTitle = "Friends"; }
-		FriendTitleBackTxt.text = friensTitle;
-		FriendTitleTxt.text = friensTitle;
+		string friendsTitle = Localize("Friends", "Друзья");
+		FriendTitleBackTxt.text = friendsTitle;
+		FriendTitleTxt.text = friendsTitle;
 
         PlayBtn.UpdateLanguage();
         if (DigoLife.UserState.IsGameCompleted()) 
@@ -239,11 +238,18 @@
         PanelLives.BuyShowLog(errMsg);
     }
 
+    // Picks the English or the Russian text for the current language. Every language other
+    // than English gets the Russian text, as this screen always did.
+    private static string Localize(string english, string russian)
+    {
+        return DigoLife.Language == GameLanguages.English ? english : russian;
+    }
+
     // Реклама ----------------------------------------------------------
     private void AdvInitView()
     {
-        _advReadyText1 = DigoLife.Language == GameLanguages.English ? "Show Ad" : "Реклама";
-        _advReadyText2 = DigoLife.Language == GameLanguages.English ? "Waiting.." : "Ожидание..";
+        _advReadyText1 = Localize("Show Ad", "Реклама");
+        _advReadyText2 = Localize("Waiting..", "Ожидание..");
 
         AdvShowLog(_advReadyText2);
     }
@@ -262,7 +268,7 @@
 	public void ViewAdv()
 	{
 		PanelLives.DisableAdvBtn();
-        AdvShowLog(DigoLife.Language == GameLanguages.English ? "waiting.." : "ожидание..");
+        AdvShowLog(Localize("waiting..", "ожидание.."));
 
 		// An empty zoneId is passed to Advertisement.Show as null rather than as an empty string.
 		if (string.IsNullOrEmpty(zoneId))
@@ -288,10 +294,10 @@
             PastBuy3Lives();
 			break;
 		case ShowResult.Skipped:
-            AdvShowLog(DigoLife.Language == GameLanguages.English ? "skipped" : "отменено");
+            AdvShowLog(Localize("skipped", "отменено"));
 			break;
 		case ShowResult.Failed:
-            AdvShowLog(DigoLife.Language == GameLanguages.English ? "failed" : "ошибка. попробуйте позже.");
+            AdvShowLog(Localize("failed", "ошибка. попробуйте позже."));
 			break;
 		}
 	}
